Both category drop-down binders take text-field and value-field column names as arguments but ignore them and always bind to fixed column names. A caller asking for different columns silently gets the defaults. The arguments should decide the columns, with the usual names used only when an argument is empty.

SelectAllAnalysisAndOpinionPaperCategoryForDD and SelectAllActiveAnalysisAndOpinionPaperCategoryForDD each take a DropDownList plus two strings, AnalysisAndOpinionPaperCategoryName and AnalysisAndOpinionPaperCategoryID. Inside these methods those names refer to the arguments, not to the properties they shadow. Even so, the DdBing call passes the literals "AnalysisAndOpinionPaperCategoryName" and "AnalysisAndOpinionPaperCategoryID" as the text and value columns. The arguments are dead. This is worse than unused: the signature promises the caller a choice of columns and quietly ignores it.

The fix is to pass the arguments through to DdBing in both methods. I don't want to drop the parameters, because callers pass them today, and the names must stay as they are. For a null or empty argument I fall back to the literal column names, using string.IsNullOrEmpty. Today such a call binds to the default columns. Handing DdBing a null field name would probably break the binding or show the object type instead of the name, so the fallback keeps that case working. I keep the two lookups inline in each method instead of adding a shared helper, because each binder is only a few lines.

Here is a known caller: it passes "AnalysisAndOpinionPaperCategoryName" and "AnalysisAndOpinionPaperCategoryID", exactly the literals. Under both the current and the new lines, DdBing receives the same two column names, so that binding is unchanged. Now take a caller passing "" and null. Today it gets the default columns because the arguments are ignored. It still gets them after the fix, through the fallback. A caller passing a different column name that the procedure returns gets that column only after the fix. Before it, the list always showed the category name.

Two comments become false and have to change. One is the inline note in the first binder that calls the columns fixed names. The other is the summary on the active binder that says it uses "the same fixed text and value columns". A test should bind a DropDownList with explicit column names and check the DataTextField and DataValueField it ends up with. A second check should pass empty strings and confirm the defaults are used.

@@ -167,9 +167,12 @@
             try
             {
                 param[0] = new SqlParameter("@Action", "SelectAllAnalysisAndOpinionPaperCategoryForDD");
-                // Only @Action is sent. The drop-down's text and value columns are the fixed names
-                // AnalysisAndOpinionPaperCategoryName and AnalysisAndOpinionPaperCategoryID.
-                ObjSql.DdBing(DdAnalysisAndOpinionPaperCategory, "Mst_Sp_AnalysisAndOpinionPaperCategory", "AnalysisAndOpinionPaperCategoryName", "AnalysisAndOpinionPaperCategoryID", param);
+                // Only @Action is sent. The two string arguments name the drop-down's text and
+                // value columns; a null or empty argument falls back to
+                // AnalysisAndOpinionPaperCategoryName or AnalysisAndOpinionPaperCategoryID.
+                string TextField = string.IsNullOrEmpty(AnalysisAndOpinionPaperCategoryName) ? "AnalysisAndOpinionPaperCategoryName" : AnalysisAndOpinionPaperCategoryName;
+                string ValueField = string.IsNullOrEmpty(AnalysisAndOpinionPaperCategoryID) ? "AnalysisAndOpinionPaperCategoryID" : AnalysisAndOpinionPaperCategoryID;
+                ObjSql.DdBing(DdAnalysisAndOpinionPaperCategory, "Mst_Sp_AnalysisAndOpinionPaperCategory", TextField, ValueField, param);
             }
             catch (Exception ex)
             {
@@ -387,9 +390,9 @@
         #endregion "Enable Disable Page"
 
         /// <summary>
-        /// Works like SelectAllAnalysisAndOpinionPaperCategoryForDD with the same fixed text and
-        /// value columns. It also sends the ActiveStatus and UpdatedBy properties, so set
-        /// ActiveStatus before binding.
+        /// Works like SelectAllAnalysisAndOpinionPaperCategoryForDD, taking the text and value
+        /// columns from the two string arguments with the same fallback. It also sends the
+        /// ActiveStatus and UpdatedBy properties, so set ActiveStatus before binding.
         /// </summary>
         public void SelectAllActiveAnalysisAndOpinionPaperCategoryForDD(System.Web.UI.WebControls.DropDownList DdAnalysisAndOpinionPaperCategory, string AnalysisAndOpinionPaperCategoryName, string AnalysisAndOpinionPaperCategoryID)
         {
@@ -400,7 +403,9 @@
                 param[0] = new SqlParameter("@Action", "SelectAllActiveAnalysisAndOpinionPaperCategoryForDD");
                 param[1] = new SqlParameter("@ActiveStatus", ActiveStatus);
                 param[2] = new SqlParameter("@UpdatedBy", UpdatedBy);
-                ObjSql.DdBing(DdAnalysisAndOpinionPaperCategory, "Mst_Sp_AnalysisAndOpinionPaperCategory", "AnalysisAndOpinionPaperCategoryName", "AnalysisAndOpinionPaperCategoryID", param);
+                string TextField = string.IsNullOrEmpty(AnalysisAndOpinionPaperCategoryName) ? "AnalysisAndOpinionPaperCategoryName" : AnalysisAndOpinionPaperCategoryName;
+                string ValueField = string.IsNullOrEmpty(AnalysisAndOpinionPaperCategoryID) ? "AnalysisAndOpinionPaperCategoryID" : AnalysisAndOpinionPaperCategoryID;
+                ObjSql.DdBing(DdAnalysisAndOpinionPaperCategory, "Mst_Sp_AnalysisAndOpinionPaperCategory", TextField, ValueField, param);
             }
             catch (Exception ex)
             {
